Backing out of the mixed-mode dialog from the compression parameter menu currently does not back out of anything. Whatever the dialog returns, the active trace is switched to the SCC parameter, the change is committed and the menu closes, so someone who opened the dialog only to look loses the parameter they were measuring. Cancelling either mixed-mode dialog, two-port or four-port, should leave the measurement parameter alone, commit nothing, and keep the menu open with the parameter still in use marked as active. Any other way of finishing the dialog should behave as it does today.

The click handler treats the two mixed-mode items differently from the rest only in that they show a dialog. In both cases it sets responseEnum to SCC first, then calls DisplayDlgAndGetResult, stores the answer in a local and never looks at it again. The comment there says as much: SCC is committed whatever the dialog returns. After the switch the handler writes responseEnum to MFGCParams.MeasurementParam, and the finally block sets SendCommit and returns to the previous menu. So the dialog's answer is collected and then thrown away, and Cancel has the same effect on the parameter as acceptance.

That matters because the parameter decides what the trace is measuring. Take a trace on SGC21 where the user clicks balancedDifferentialSelTwoPort and cancels. Under the present lines responseEnum becomes SCC before the dialog is even up, SCC is written to the trace, SendCommit becomes true and the menu goes away. The user has to come back and pick the old parameter again, and needs to remember which one it was. With the new behaviour the dialog returns Cancel, SCC is never selected, the trace stays on SGC21, SendCommit is false and the menu remains.

The order of the assignment is part of the cause, so I want SCC chosen only after the dialog has come back with something other than Cancel. I put that into one small helper, SelectMixedMode, which takes the dialog name and returns false on cancel. Both items need exactly the same rule and differ only in the name of the dialog, so a shared helper keeps them from drifting apart. It also clears up a side effect: today, if the dialog throws, responseEnum is already SCC although nothing was written to the trace. With the later assignment a failing dialog does not touch the field.

I could instead have the handler accept only DialogResult.OK. That is the stricter reading, but I cannot be sure from this code that both dialogs answer OK when the user accepts; one of them could probably close with another value, and None is what the locals start from. Testing for OK might then break a path that works now. Testing for Cancel alone changes only the case that is clearly wrong, and every other result still selects SCC, commits and closes the menu.

The other question is what the menu does after a cancel. Returning to the previous menu would be the smaller departure, since the finally block already does it every time. But cancelling a dialog normally takes you back to where you opened it, and here that is a list of alternatives the user may well want to pick from next. So the menu stays open. Nothing has changed, so there is nothing to commit either, and I set SendCommit to the opposite of the cancelled flag rather than only skipping the assignment, so that a true value left over from an earlier click cannot leak through.

Staying open brings one new obligation. The clicked item has the look of a radio choice, and the base control probably marks it active on the click itself. If the menu closes, that hardly matters; if it stays, the mixed-mode item could appear selected while the trace is on something else. RestoreActiveItem therefore reads MeasurementParam back from the trace, hands it to SetResponse and refreshes the mixed-mode label. I read from the trace rather than trust responseEnum because the dialog is open for an arbitrary time, and the trace is the authority on what is in use.

Two things in that step rest on code elsewhere and still have to be checked on a running menu. Marking one item has to clear the others in the same radio group, which is probably how the radio items work. And the dialogs may apply port settings while they are open; if they do, cancelling here does not undo them, because this menu only controls the parameter. Refreshing the label at least makes the menu show whatever settings are really there.

If the trace is already on SCC and the user opens the dialog and cancels, the result is still right: the parameter reads back as SCC, the mixed-mode item is marked, and nothing is written or committed. The plain single-ended items never set the cancelled flag, so they keep writing their value, committing and closing.

Exceptions keep their present route. An error in the dialog or in the write is logged in the catch, and because the flag is still false the finally block commits and closes as before. If the restore step itself fails after a cancel, the error is logged and the menu simply stays open. The comment in the finally block and the summary at the top of the file both promise that a click always commits and closes, so both need to mention the cancelled case.

A test should pin down both dialogs separately. Starting from SGC21, a Cancel must leave MeasurementParam at SGC21, leave SendCommit false and not return to the previous menu; an OK must give SCC, a commit and a return. A third case with None as the result should behave like OK, since that is the compatibility I am deliberately keeping. A throwing dialog is worth a case too, to confirm that the parameter is not written and the menu still closes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which S-parameter the active trace's compression (MFGC) measurement uses,
  * and keeps the menu in step with that setting. Clicking an item maps its Name to a ResponseEnum,
- * writes it to the active trace's MFGC, commits, and returns to the previous menu. In the other
+ * writes it to the active trace's MFGC, commits, and returns to the previous menu. Cancelling a
+ * mixed-mode dialog does none of this and leaves the menu open. In the other
  * direction, updateLocalVariables and the MFGC change events read the current parameter back to
  * mark the active item and refresh the mixed-mode label. Subscribing calls updateLocalVariables
  * once, so the menu is synced before any event arrives. responseEnum holds the last parameter seen
@@ -467,10 +468,13 @@
 		}
 
 		/// <summary>
-		/// Handling click event
+		/// Handling click event. Cancelling a mixed-mode dialog keeps the current parameter and
+		/// stays in this menu.
 		/// </summary>
 		protected override void HandleSubClick(BaseRMenuItem item)
 		{
+			bool cancelled = false;
+
 			try
 			{
 				// The case strings must match the Name values set in InitializeComponent. An
@@ -496,21 +500,23 @@
 						responseEnum = moreSparamType;
 						break;
 					case "balancedDifferentialSelTwoPort":
-						responseEnum = AC_MiddleTierPublic.MTEnum.ResponseEnum.SCC;
-						DialogResult result = DialogResult.None;
-						// SCC is committed below whatever the dialog returns.
-						result = TableDialogController.DisplayDlgAndGetResult(@"MFGCMixedModeTwoPortDlg");
+						cancelled = !SelectMixedMode(@"MFGCMixedModeTwoPortDlg");
 						break;
 					case "balancedDifferentialSel":
-						responseEnum = AC_MiddleTierPublic.MTEnum.ResponseEnum.SCC;
-						DialogResult result2 = DialogResult.None;
-						result2 = TableDialogController.DisplayDlgAndGetResult(@"MFGCMixedModeFourPortDlg");
+						cancelled = !SelectMixedMode(@"MFGCMixedModeFourPortDlg");
 						break;
 				}
 
 				// Runs once after the switch, so a failure here or in a dialog goes to the catch
 				// and nothing is written.
-				MFGCParams.MeasurementParam = responseEnum;
+				if (cancelled)
+				{
+					RestoreActiveItem();
+				}
+				else
+				{
+					MFGCParams.MeasurementParam = responseEnum;
+				}
 			}
 			catch(Exception exception)
 			{
@@ -519,10 +525,41 @@
 			}
 			finally
 			{
-				// Runs even after an exception, so the menu always commits and closes.
-				SendCommit = true;
-				ReturnToPrevMenu();
-			}
+				// Runs even after an exception, so the menu commits and closes unless the user
+				// cancelled a mixed-mode dialog.
+				SendCommit = !cancelled;
+				if (!cancelled)
+				{
+					ReturnToPrevMenu();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the given mixed-mode dialog and selects SCC unless the user cancels it.
+		/// Returns false when the dialog was cancelled.
+		/// </summary>
+		private bool SelectMixedMode(string dialogName)
+		{
+			// Only an explicit Cancel backs out; every other result selects SCC.
+			if (TableDialogController.DisplayDlgAndGetResult(dialogName) == DialogResult.Cancel)
+			{
+				return false;
+			}
+
+			responseEnum = AC_MiddleTierPublic.MTEnum.ResponseEnum.SCC;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the parameter still in use after a cancelled selection
+		/// </summary>
+		private void RestoreActiveItem()
+		{
+			// Read back from the trace, since the menu stays open and must show what is in use.
+			responseEnum = MFGCParams.MeasurementParam;
+			SetResponse(responseEnum);
+			UpdateBalanceDiffSel();
 		}
 
 		/// <summary>
